The action that loads a level by name spells out its wrap-up twice: once when the stage is torn down early, and once when the paths behind "afterLoaded" have completed. Both places mark the action as finished and deactivate a script that has no owner, so a change to one can easily miss the other. The per-frame check is also harder to follow than it should be, with the one-frame workaround buried in nested branches. Please have the wrap-up rule stated once and make the per-frame flow read straight through. Behaviour must stay exactly as it is, including the extra frame before the outputs trigger.

The class decides in two places how to end its script. In OnDeinit, when stage is true and hasFinished is still false, it sets hasFinished, reads LinkedScript and calls Deactivate if the script exists and its Owner is null. In afterLoaded_Completed it does the same three things, and the only difference is an else branch that calls SetAsDone when the script is not deactivated. The condition on script and Owner is identical in both, character for character.

That duplication matters because the rule is not obvious. A script without an owner is switched off as a whole, while one with an owner is left alone. If somebody adjusts that distinction in the completion handler and forgets the teardown path, the same script ends differently depending on how the stage goes away. I want one method that holds the rule, with the two callers keeping only what is specific to them.

The two callers do need different things afterwards. Teardown has nothing left to do if the script has an owner, while the completion handler must call SetAsDone in that case. So I let the shared method, TryDeactivateScript, return whether it deactivated the script. OnDeinit ignores the result and afterLoaded_Completed calls SetAsDone when it is false. The alternative is to call SetAsDone inside the shared method, but that would make teardown mark the action as done, which it does not do today.

Order inside that method is the part I have to be careful with. Both places set hasFinished to true before they call Deactivate, and I think this is deliberate: deactivating the script probably leads back into OnDeinit on this same action, and the hasFinished test there is what prevents a second round. I therefore keep the assignment as the first statement and put a short comment next to it. Moving it to after the Deactivate call would look harmless and could bring in a repeated deactivation.

Take a script whose Owner is null when afterLoaded completes. Today hasFinished becomes true, Deactivate runs and SetAsDone is skipped. With the shared method hasFinished becomes true, Deactivate runs, the method returns true and SetAsDone is skipped again. If Owner is set, or LinkedScript is null, the present code goes to the else branch and calls SetAsDone; the new code gets false back and calls SetAsDone as well. For teardown with stage true and hasFinished false, an owned script only gets the flag set, both before and after.

The second awkward spot is Update. Its outer condition asks whether asyncOp is null or done, and everything else sits inside that block, with a further if and else around the workaround for the late level switch. The real sequence is linear: wait for the load, let one more update pass, then trigger afterLoaded. Early returns express that sequence directly, and the explanatory comment about the extra frame ends up beside the one assignment it describes.

For the first step I give the waiting condition a name, IsLoadPending, which is true when asyncOp is not null and its isDone is false. That is the exact negation of the present test. A null asyncOp still counts as nothing to wait for, which is the situation a synchronous load relies on according to the comment in Update. I prefer a small private property to an inline negated condition, because the name says why Update returns at that point.

Walking through it with values: while asyncOp.isDone is false, the present Update does nothing, and the new one returns at the first check. On the first update where isDone is true and canFinish is false, both versions set canFinish to true and do not trigger. On the next update canFinish is true and both call afterLoaded.Trigger with CurrentExecutor. With asyncOp null the waiting step is skipped and the same two updates follow, so the trigger still comes on the second one.

I considered folding canFinish and hasFinished into a single state value, since they look like phases of one process. They are not quite that: the teardown test reads only hasFinished, while Update reads only canFinish, so the two would have to be reset and compared together. That risks changing what happens on re-entry for little gain, so both flags stay as they are. The ports and their descriptions are not touched either, which keeps existing graphs that use this node unaffected.

A test should pin down four things: no trigger while the load is pending, no trigger on the first update after it is done, a trigger on the second, and the ending for owned and unowned scripts. For the ending I would check that an unowned script gets Deactivate without SetAsDone on completion, that an owned one gets SetAsDone only, and that teardown of an unfinished stage never calls SetAsDone. A case where Deactivate calls back into OnDeinit is worth having too, because it guards the order of the flag and the call.

@@ -19,6 +19,12 @@
 		bool canFinish;
 		bool hasFinished;
 
+        // A synchronous load has no operation to wait for.
+        bool IsLoadPending
+        {
+            get { return asyncOp != null && !asyncOp.isDone; }
+        }
+
         protected override void OnInit(bool stage)
         {
             asyncOp = null;
@@ -34,14 +40,26 @@
             afterLoaded.Completed -= afterLoaded_Completed;
 
             if (stage && !hasFinished)
+                TryDeactivateScript();
+
+            base.OnDeinit(stage);
+        }
+
+        // Marks this action as finished and deactivates the script if it has no owner.
+        // Returns whether the script was deactivated.
+        bool TryDeactivateScript()
+        {
+            // Must be set before deactivating, so that OnDeinit does not deactivate again.
+            hasFinished = true;
+
+            var script = LinkedScript;
+            if (script != null && script.Owner == null)
             {
-                hasFinished = true;
-                var script = LinkedScript;
-                if (script != null && script.Owner == null)
-                    script.Deactivate();
+                script.Deactivate();
+                return true;
             }
 
-            base.OnDeinit(stage);
+            return false;
         }
 
         protected override void OnExecuted()
@@ -66,28 +84,25 @@
 
         public override void Update(float dt)
         {
-            if (asyncOp == null || asyncOp.isDone)
+            if (IsLoadPending)
+                return;
+
+            if (!canFinish)
             {
-				if (canFinish == false) {
-					// for some reason, it seems as if it still takes one frame to switch levels,
-					// even in synchronous mode, for the actual results to show.
-					// so we add this workaround to really only trigger the outputs when they can be acted upon.
-					canFinish = true;
-				} else {
-					// Trigger the ending stage
-					afterLoaded.Trigger (CurrentExecutor);
-				}
-			}
+                // for some reason, it seems as if it still takes one frame to switch levels,
+                // even in synchronous mode, for the actual results to show.
+                // so we add this workaround to really only trigger the outputs when they can be acted upon.
+                canFinish = true;
+                return;
+            }
+
+            // Trigger the ending stage
+            afterLoaded.Trigger(CurrentExecutor);
         }
 
         void afterLoaded_Completed(TriggerPort trigger)
         {
-            hasFinished = true;
-
-            var script = LinkedScript;
-            if (script != null && script.Owner == null)
-                script.Deactivate();
-            else
+            if (!TryDeactivateScript())
                 SetAsDone();
         }
     }
